The rule for which roles, permissions and menus a staff member reaches is written out twice, once for the permission list and once for the menu list. The two copies can drift apart, and then a staff member's permissions and menus no longer agree. Turning the rows into entities is just as repetitive: every field repeats the same column check, which makes a slip easy. Please rewrite this loading code so that the staff rule, and the way a column reaches a field, are each stated once. Callers must get exactly the same lists, rows and field values as today.

PermFunction and PermMenu answer two views of one question: what does this staff member reach through their roles. Both build a SQL string that starts from POS_Staff, goes through POS_StaffRole and POS_SysRolePerm to POS_MenuItem, keeps only rows where ST.IsDelete and SR.IsDelete are 0, and then filters on the staff Id outside. The only real difference is the column list. PermFunction takes five columns including RP.PermItemCode, while PermMenu takes ST.Id, pm.MenuCode and pm.MenuName.

The trouble is that the shared part is shared only by copying. The joins and the two delete conditions stand in two long string literals, and nothing ties them together. If somebody later adds a condition on the role or menu link to one literal, the other still compiles and still runs, and the permission list and the menu list quietly start to describe different sets of menus. That kind of mismatch is hard to notice, because each list looks sensible when read alone.

Everything after the SQL is doubled too: the parameter array with its type and size, the call to ExecuteDataSet, and the check that a data set with at least one table came back. I want the whole round trip in one place, with the column list as the only thing each method states for itself. So I add a private QueryStaffPerm that takes the columns and the staff Id and returns a DataTable.

I consider having PermMenu call PermFunction and reduce its rows to distinct menus. It would remove the second query, but it moves the DISTINCT from SQL into C#, where I would have to reproduce how the database compares values and the order in which rows come back. It would also fetch permission items that the menu list never uses. Keeping two selects over one join leaves the SQL text that reaches the database the same as now, which is the cheapest way to promise the same rows.

I check that promise by assembling the string by hand. For PermFunction the pieces are the opening SELECT DISTINCT, then ST.Id,ST.StaffCode,pm.MenuCode,RP.PermItemCode,pm.MenuName, then the FROM on POS_Staff with its trailing space, then the joins and the outer Where. Concatenated, that is what the present literals produce, including the doubled spaces. For PermMenu the same holds with its three columns.

There is one constraint on the column list that I want written down. The outer query filters on Id, so the inner select has to expose ST.Id. Both present lists do, and the comment on QueryStaffPerm says so, because a future third list without it would fail only when the query runs. The existing remark that DISTINCT works inside and that the parameter is matched against the staff Id rather than StaffCode moves along with the SQL it explains.

When no table comes back, the present methods skip the conversion and return the empty list they created at the top. In the new form QueryStaffPerm returns a fresh DataTable with no rows in that case, so the conversion has nothing to turn into entities and the caller still receives an empty list. I prefer that to returning null, since neither caller then needs a check of its own.

The second half of the repetition is in DataTableToList and DataTableToListMenu. Each field is a four-line block: ask dt.Columns whether a column exists, then assign the cell's text. Every block spells the column name twice, once in the check and once in the indexer, and if those two ever differ the field can stay unset or take another column's text, or the row indexer throws. There are twelve such blocks for SysRolePermMaster and eight for MenuItemMaster, and the handful of lines that matter are lost among braces.

I replace the block with a small private ReadColumn that takes the row, the column name and an Action<string> that stores the text. The name is then written once per field, and each mapping fits on one line. The alternative is a helper that returns the text or a fallback, but then a missing column would need the current property value passed in and written back, and the integer fields would need a second helper that commits to their exact type. With an action, a missing column means the setter is simply never called, which is what the present if blocks do.

The integer fields keep their route through DataParse.GetInt. IsDelete, IsUpload, SortNo and Disabled pass the cell text to it inside their lambda, so whatever it makes of an empty string today it still makes tomorrow. Each lambda runs at once, inside ReadColumn, and t is declared inside the loop body, so no captured variable can be seen with a later row's entity.

Take a table as PermFunction selects it, with a row whose Id is 7, MenuCode is M01 and PermItemCode is a database null. Under the present lines Id becomes "7", MenuCode becomes "M01" and PermItemCode becomes an empty string, because DBNull turns into an empty string through ToString. StoreId and RoleId are not in the table, so they are not touched. Under the new lines ReadColumn finds the first three columns and hands over the same three texts, and for StoreId and RoleId it finds nothing and does not call the action. StaffCode is selected but has no mapping before or after, and I leave that alone.

Case matters in one place. PermMenu selects ST.Id, while the menu conversion asks for id in lower case. That works today because both Columns.Contains and the row indexer ignore case, and ReadColumn uses the same two members through dr.Table, so a menu row for staff 7 still gets id "7". The comment above DataTableToListMenu stays right in substance, but I reword it to say that this now happens in ReadColumn. The summary at the top of the file also gets a short change, since the join no longer exists twice.

The public surface stays put. PermFunction, PermMenu, DataTableToList and DataTableToListMenu keep their names, parameters and return types, and both new helpers are private. SysConfig calls Secondary and IsDoubleScreen, which have nothing to do with loading permissions, so I leave those two methods as they are.

A test can pin the conversions without a database: a table with only some columns should leave the other properties at their defaults, a null cell should give an empty string, and an Id column should fill id on the menu entity. With a small SQLite database, the useful check is that the distinct menu codes from PermFunction equal those from PermMenu for the same staff Id, including a role without permissions, and a staff member whose role link is marked deleted, who should get two empty lists if that is their only link.

@@ -1,7 +1,8 @@
 /*
  * Loads a staff member's role permissions and menus from the local SQLite database, answers
  * permission checks against a cached list, and picks a layout for a second display. PermFunction
- * and PermMenu run the same staff, role, permission and menu join and turn the rows into entity
+ * and PermMenu select their own columns from the one staff, role, permission and menu join that
+ * QueryStaffPerm holds, and turn the rows into entity
  * lists through DataTableToList and DataTableToListMenu. GetPermFunction searches the static
  * RolePermList, which the caller must fill beforehand. Secondary and IsDoubleScreen read attached
  * displays through Screen.AllScreens, and Secondary also reloads the second-screen settings into
@@ -31,16 +32,17 @@
         public static List<MenuItemMaster> MenuItemList { get; set; }
 
         /// <summary>
-        /// Returns one row per distinct staff, menu and permission item for staffId, or an empty
-        /// list when no table comes back. Only staff and staff-role links with IsDelete 0 count.
-        /// The LEFT JOINs keep a role that has no permissions, and its menu and permission fields
-        /// then come back as empty strings.
-        /// </summary>
-        public static List<SysRolePermMaster> PermFunction(string staffId)
-        {
-            List<SysRolePermMaster> m = new List<SysRolePermMaster>();
+        /// Runs the staff, role, permission and menu join for staffId and returns its distinct rows
+        /// with the given columns, or a table without rows when no table comes back. The columns
+        /// use the aliases ST, SR, RP and pm, and must include ST.Id, which the outer query filters
+        /// on.
+        /// </summary>
+        private static DataTable QueryStaffPerm(string columns, string staffId)
+        {
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(@"SELECT * FROM (SELECT DISTINCT ST.Id,ST.StaffCode,pm.MenuCode,RP.PermItemCode,pm.MenuName FROM POS_Staff ST ");
+            sbSql.Append(@"SELECT * FROM (SELECT DISTINCT ");
+            sbSql.Append(columns);
+            sbSql.Append(@" FROM POS_Staff ST ");
             // DISTINCT runs in the inner query; the outer query then matches the parameter against
             // the staff Id column, not StaffCode.
             sbSql.Append(@" LEFT JOIN POS_StaffRole SR ON ST.Id=SR.StaffId LEFT JOIN POS_SysRolePerm RP ON SR.RoleId=RP.RoleId  LEFT JOIN POS_MenuItem pm  ON RP.MenuCode=pm.MenuCode Where ST.IsDelete=0 AND SR.IsDelete=0 ) Where Id=@staffId");
@@ -50,9 +52,20 @@
             DataSet ds = DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sbSql.ToString(), prams);
             if (ds != null && ds.Tables.Count > 0)
             {
-                m = DataTableToList(ds.Tables[0]);
-            }
-            return m;
+                return ds.Tables[0];
+            }
+            return new DataTable();
+        }
+
+        /// <summary>
+        /// Returns one row per distinct staff, menu and permission item for staffId, or an empty
+        /// list when no table comes back. Only staff and staff-role links with IsDelete 0 count.
+        /// The LEFT JOINs keep a role that has no permissions, and its menu and permission fields
+        /// then come back as empty strings.
+        /// </summary>
+        public static List<SysRolePermMaster> PermFunction(string staffId)
+        {
+            return DataTableToList(QueryStaffPerm("ST.Id,ST.StaffCode,pm.MenuCode,RP.PermItemCode,pm.MenuName", staffId));
         }
 
         /// <summary>
@@ -61,19 +74,7 @@
         /// </summary>
         public static List<MenuItemMaster> PermMenu(string staffId)
         {
-            List<MenuItemMaster> m = new List<MenuItemMaster>();
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append(@"SELECT * FROM (SELECT DISTINCT ST.Id,pm.MenuCode,pm.MenuName FROM POS_Staff ST ");
-            sbSql.Append(@" LEFT JOIN POS_StaffRole SR ON ST.Id=SR.StaffId LEFT JOIN POS_SysRolePerm RP ON SR.RoleId=RP.RoleId  LEFT JOIN POS_MenuItem pm  ON RP.MenuCode=pm.MenuCode Where ST.IsDelete=0 AND SR.IsDelete=0 ) Where Id=@staffId");
-            SQLiteParameter[] prams = new SQLiteParameter[]{
-                new SQLiteParameter("@staffId", DbType.String,50)};
-            prams[0].Value = staffId;
-            DataSet ds = DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(sbSql.ToString(), prams);
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                m = DataTableToListMenu(ds.Tables[0]);
-            }
-            return m;
+            return DataTableToListMenu(QueryStaffPerm("ST.Id,pm.MenuCode,pm.MenuName", staffId));
         }
 
         /// <summary>
@@ -101,6 +102,19 @@
 
 
         /// <summary>
+        /// Hands the text of the named cell to assign, or does nothing when the row's table has no
+        /// such column, so that the target field keeps its default. A null cell gives an empty
+        /// string.
+        /// </summary>
+        private static void ReadColumn(DataRow dr, string column, Action<string> assign)
+        {
+            if (dr.Table.Columns.Contains(column))
+            {
+                assign(dr[column].ToString());
+            }
+        }
+
+        /// <summary>
         /// Copies only the columns the table has, so with PermFunction's query just Id, MenuCode,
         /// PermItemCode and MenuName are filled. Id then holds the staff Id, and StaffCode is
         /// dropped. Null cells become empty strings through ToString.
@@ -114,65 +128,18 @@
                 {
                     DataRow dr = dt.Rows[i];
                     SysRolePermMaster t = new SysRolePermMaster();
-                    if (dt.Columns.Contains("Id"))
-                    {
-                        t.Id = dr["Id"].ToString();
-                    }
-                    if (dt.Columns.Contains("StoreId"))
-                    {
-                        t.StoreId = dr["StoreId"].ToString();
-                    }
-                    if (dt.Columns.Contains("RoleId"))
-                    {
-                        t.RoleId = dr["RoleId"].ToString();
-                    }
-
-                    if (dt.Columns.Contains("MenuCode"))
-                    {
-                        t.MenuCode = dr["MenuCode"].ToString();
-                    }
-
-
-                    if (dt.Columns.Contains("PermItemCode"))
-                    {
-                        t.PermItemCode = dr["PermItemCode"].ToString();
-                    }
-
-
-                    if (dt.Columns.Contains("IsDelete"))
-                    {
-                        t.IsDelete = DataParse.GetInt(dr["IsDelete"].ToString());
-                    }
-
-                    if (dt.Columns.Contains("IsUpload"))
-                    {
-                        t.IsUpload = DataParse.GetInt(dr["IsUpload"].ToString());
-                    }
-
-                    if (dt.Columns.Contains("CreatedTime"))
-                    {
-                        t.CreatedTime = dr["CreatedTime"].ToString();
-                    }
-
-                    if (dt.Columns.Contains("CreatedBy"))
-                    {
-                        t.CreatedBy = dr["CreatedBy"].ToString();
-                    }
-
-                    if (dt.Columns.Contains("PermItemName"))
-                    {
-                        t.PermItemName = dr["PermItemName"].ToString();
-                    }
-
-                    if (dt.Columns.Contains("MenuName"))
-                    {
-                        t.MenuName = dr["MenuName"].ToString();
-                    }
-
-                    if (dt.Columns.Contains("MainMenuCode"))
-                    {
-                        t.MainMenuCode = dr["MainMenuCode"].ToString();
-                    }
+                    ReadColumn(dr, "Id", v => t.Id = v);
+                    ReadColumn(dr, "StoreId", v => t.StoreId = v);
+                    ReadColumn(dr, "RoleId", v => t.RoleId = v);
+                    ReadColumn(dr, "MenuCode", v => t.MenuCode = v);
+                    ReadColumn(dr, "PermItemCode", v => t.PermItemCode = v);
+                    ReadColumn(dr, "IsDelete", v => t.IsDelete = DataParse.GetInt(v));
+                    ReadColumn(dr, "IsUpload", v => t.IsUpload = DataParse.GetInt(v));
+                    ReadColumn(dr, "CreatedTime", v => t.CreatedTime = v);
+                    ReadColumn(dr, "CreatedBy", v => t.CreatedBy = v);
+                    ReadColumn(dr, "PermItemName", v => t.PermItemName = v);
+                    ReadColumn(dr, "MenuName", v => t.MenuName = v);
+                    ReadColumn(dr, "MainMenuCode", v => t.MainMenuCode = v);
                     
 
                     m.Add(t);
@@ -182,8 +149,8 @@
         }
 
         /// <summary>
-        /// Columns.Contains and the row indexer ignore case, so the Id column from PermMenu fills
-        /// id with the staff Id.
+        /// Copies only the columns the table has. ReadColumn looks names up without regard to case,
+        /// so the Id column from PermMenu fills id with the staff Id.
         /// </summary>
         public static List<MenuItemMaster> DataTableToListMenu(DataTable dt)
         {
@@ -194,42 +161,14 @@
                 {
                     DataRow dr = dt.Rows[i];
                     MenuItemMaster t = new MenuItemMaster();
-                    if (dt.Columns.Contains("id"))
-                    {
-                        t.id = dr["id"].ToString();
-                    }
-                    if (dt.Columns.Contains("MenuCode"))
-                    {
-                        t.MenuCode = dr["MenuCode"].ToString();
-                    }
-                    if (dt.Columns.Contains("MenuName"))
-                    {
-                        t.MenuName = dr["MenuName"].ToString();
-                    }
-                    if (dt.Columns.Contains("MainMenuCode"))
-                    {
-                        t.MainMenuCode = dr["MainMenuCode"].ToString();
-                    }
-
-                    if (dt.Columns.Contains("SortNo"))
-                    {
-                        t.SortNo = DataParse.GetInt(dr["SortNo"].ToString());
-                    }
-
-
-                    if (dt.Columns.Contains("MenuClass"))
-                    {
-                        t.MenuClass = dr["MenuClass"].ToString();
-                    }
-                    if (dt.Columns.Contains("MenuAssembly"))
-                    {
-                        t.MenuAssembly = dr["MenuAssembly"].ToString();
-                    }
-
-                    if (dt.Columns.Contains("Disabled"))
-                    {
-                        t.Disabled = DataParse.GetInt(dr["Disabled"].ToString());
-                    }
+                    ReadColumn(dr, "id", v => t.id = v);
+                    ReadColumn(dr, "MenuCode", v => t.MenuCode = v);
+                    ReadColumn(dr, "MenuName", v => t.MenuName = v);
+                    ReadColumn(dr, "MainMenuCode", v => t.MainMenuCode = v);
+                    ReadColumn(dr, "SortNo", v => t.SortNo = DataParse.GetInt(v));
+                    ReadColumn(dr, "MenuClass", v => t.MenuClass = v);
+                    ReadColumn(dr, "MenuAssembly", v => t.MenuAssembly = v);
+                    ReadColumn(dr, "Disabled", v => t.Disabled = DataParse.GetInt(v));
 
 
                     m.Add(t);
